VoltageProbe carries a current reading together with fatal, critical and non-critical thresholds, but nothing tells a caller whether that reading is healthy. Everyone who wants an answer has to compare the numbers alone, and can easily mistake an unset zero threshold for a real one or trust an uncalibrated value.

A probe should be able to say how severe its reading is, with the worst reached level winning and a reading exactly on a threshold counting as reached. Where the data does not allow a judgement, it should say so rather than report normal. Stored values and their serialized form must stay unchanged.

The class describes itself as a carrier that holds values only and performs no checks. That is accurate: the reading's accessor returns m_CurrentReading and its setter stores whatever arrives. The thresholds and limits mentioned in the same summary are kept exactly as given, with no ordering between them. So the probe holds what is needed to judge a voltage, yet leaves the judging entirely to whoever reads it.

That would be harmless if the comparison were obvious, but two comments in the file show that it is not. One says numeric fields default to zero when a source leaves them unset, so a zero threshold or reading looks the same as a missing one. The other, on _IsLinear, says that a false value means the number sits on a non-linear scale and must be calibrated before it is meaningful. A caller who writes the plain comparison ignores both.

Take a probe with a reading of 3300 whose upper fatal threshold was never filled in and is therefore 0. Today the caller gets 3300 and 0 back, and the natural test, reading at or above the threshold, says the rail is in a fatal state. Under the new code IsBreached skips a threshold of zero, so that level raises nothing. If other thresholds are set and none is reached, the answer is Normal; if none is set at all, it is Unknown.

The knowledge about zero and about linearity already lives in this class, so the judgement belongs here too. I want one public question, EvaluateReading, that answers with a small enum running from Unknown through Normal, NonCritical and Critical to Fatal. The values are ordered so that a caller can write a comparison such as at least Critical without listing cases. Unknown comes first because it is the absence of an answer, and because a default enum value should not claim that a rail is fine.

The obvious alternative is to remember which thresholds were really assigned, with flags set in each setter or nullable backing fields. I decide against it. The type is marked Serializable and has an XmlType, so new or retyped instance fields would touch the binary layout, and an XML round trip would write plain int properties even when they are zero, then assign them again on reading. The flags would claim every threshold is set after one trip. Treating zero as missing gives the same answer however the object was filled.

The price is that a genuine threshold of zero is ignored. For a voltage rail I consider that acceptable, since a limit at exactly zero is unusual, and the present comment already concedes that the two cases cannot be separated. I put the rule into that comment and into the method documentation, so that it is a stated convention and not a surprise.

A reading of zero is harder, because a dead rail really does read zero. The parameterless form cannot know which case it has, so it returns Unknown. A caller who does know can pass the value to the form that takes a reading, and there zero is judged like any other number: with a lower fatal threshold of 2900, a reading of 0 comes back as Fatal. That second form also serves a caller who has calibrated a non-linear value, so it does not look at _IsLinear.

The levels are tested from the worst downwards. Since the class enforces no ordering, a source may deliver a critical limit that lies inside the non-critical one, and checking the mildest first would then hide the more serious result. Starting with Fatal means the worst level reached always wins, whatever order the numbers come in. I see no reason to reject or reorder odd thresholds, because storing them exactly as given is the documented behaviour.

A second example shows the ordinary path. The probe is linear, its lower thresholds are 3100 non-critical, 3000 critical and 2900 fatal, its upper ones are 3500, 3600 and 3700, and the reading is 2950. Today all a caller can get is those numbers. With the new method, 2950 is above 2900 and below 3700, so it is not Fatal; it is at or below 3000, so the answer is Critical. A reading of exactly 3000 gives Critical as well, because I count a reading on the threshold as having reached it.

Negative rails need no special path. With a lower fatal threshold of -13800 and an upper one of -10200, a reading of -12000 is neither at or below the first nor at or above the second, so it does not count as a breach. This works because lower and upper are compared as signed numbers and no absolute value is taken.

The readable limits matter too. A number outside what the sensor can measure says nothing reliable about the voltage, so it should yield Unknown and not Fatal. The range only counts when the minimum is below the maximum; two unset zeros, or an inverted pair, are ignored. A minimum of 0 with a maximum of 5000 therefore remains a valid range. If a source reports only a negative minimum, the unset maximum reads as zero and positive readings become Unknown, which errs on the side of not claiming health.

I leave the normal operating limits out and say so in the documentation. They have no severity attached, and turning them into a warning would be my own invention. Tolerance and accuracy stay out for the same reason: applying them would need a unit, and guessing one inside a health check seems worse than comparing the plain values.

Both forms are methods and not properties, so the XML serializer has nothing new to write, and no instance field is added. The existing setters keep storing what they get, so a caller that only moves values around should notice nothing. The class summary does become wrong, because it says no checks are performed, so it has to be reworded to say that values are still kept as given and are judged only on request. The remarks on the reading, on _IsLinear and on _MinReadable should point at the evaluation, since those are the values that can make it answer Unknown.

A test needs a small concrete subclass, because the class is abstract. It should pin each level on both sides, a reading exactly on a threshold and one unit inside it, missing thresholds, no thresholds at all, and thresholds in the wrong order. It should also cover a non-linear probe, a stored zero against an explicitly passed zero, a reading just outside the readable range, and the negative rail. Finally, serializing a probe to XML should show no element for the new judgement.

@@ -1,8 +1,8 @@
 namespace SolteVo.Management.Platform.Independent {
 	/// <summary>
-	/// Abstract serializable carrier for voltage sensor data. It holds values only and performs no
-	/// checks: thresholds, limits and readings are stored exactly as given, with no ordering
-	/// enforced between them.
+	/// Abstract serializable carrier for voltage sensor data. Thresholds, limits and readings are
+	/// stored exactly as given, with no ordering enforced between them. They are judged only on
+	/// request, by EvaluateReading, which never changes a stored value.
 	/// </summary>
 	[global::System.Serializable]
 	[global::System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Independent")]
@@ -10,7 +10,8 @@
 	public abstract class VoltageProbe : SolteVo.Core.Licensing.Object {
 		/// <summary>
 		/// Every numeric field defaults to zero when a source leaves it unset, so a zero threshold
-		/// or reading cannot be told apart from a missing one.
+		/// or reading cannot be told apart from a missing one. EvaluateReading therefore treats a
+		/// stored zero as missing, for the thresholds and for the current reading alike.
 		/// </summary>
 		private int m_Accuracy;
 		private ushort m_Availability;
@@ -57,6 +58,27 @@
 		private int m_UpperThresholdFatal;
 		private int m_UpperThresholdNonCritical;
 		
+		/// <summary>
+		/// Result of judging a reading against the thresholds of a probe. The values are ordered, so
+		/// a higher one is always the more serious.
+		/// </summary>
+		public enum ReadingSeverity {
+			/// <summary>The data of the probe does not allow a judgement.</summary>
+			Unknown = 0,
+			
+			/// <summary>At least one threshold is set and none has been reached.</summary>
+			Normal = 1,
+			
+			/// <summary>A non-critical threshold has been reached.</summary>
+			NonCritical = 2,
+			
+			/// <summary>A critical threshold has been reached.</summary>
+			Critical = 3,
+			
+			/// <summary>A fatal threshold has been reached.</summary>
+			Fatal = 4
+		}
+		
 		#region Public Interface
 		/// <summary>Accuracy of the sensor's reading.</summary>
 		public int _Accuracy {
@@ -119,6 +141,10 @@
 		}
 		
 		/// <summary>The value this sensor is currently reporting (for analog sensors), or the current sensor state (for discrete sensors).</summary>
+		/// <remarks>
+		/// EvaluateReading() answers Unknown while this is zero, because zero may also mean that no
+		/// reading was supplied. Pass the value to EvaluateReading(int) when zero is a real reading.
+		/// </remarks>
 		public int _CurrentReading {
 			get {
 				return m_CurrentReading;
@@ -179,6 +205,10 @@
 		}
 		
 		/// <summary>If set to True, this sensor provides a calibrated value (adjusted using the Resolution EntityProperty to put this sensor's value into standard units). If set to False, the value is based on a non-linear scale and must be calibrated (probably using the manufacturer's proprietary algorithm) before it is meaningful.</summary>
+		/// <remarks>
+		/// EvaluateReading() answers Unknown while this is false. A value that the caller has
+		/// calibrated can be passed to EvaluateReading(int).
+		/// </remarks>
 		public bool _IsLinear {
 			get {
 				return m_IsLinear;
@@ -239,6 +269,10 @@
 		}
 		
 		/// <summary>Minimum value readable from probe.</summary>
+		/// <remarks>
+		/// Readings outside the readable range are evaluated as Unknown. The range is ignored unless
+		/// the minimum lies below the maximum.
+		/// </remarks>
 		public int _MinReadable {
 			get {
 				return m_MinReadable;
@@ -406,6 +440,69 @@
 			set {
 				m_UpperThresholdNonCritical = value;
 			}
+		}
+		#endregion
+		
+		#region Reading Evaluation
+		/// <summary>
+		/// Judges the stored current reading against the thresholds of this probe.
+		/// </summary>
+		/// <returns>
+		/// The worst level reached, or Unknown when the sensor is not linear, the stored reading is
+		/// zero, or EvaluateReading(int) cannot judge the reading.
+		/// </returns>
+		public ReadingSeverity EvaluateReading() {
+			if (!_IsLinear || _CurrentReading == 0) {
+				return ReadingSeverity.Unknown;
+			}
+			return EvaluateReading(_CurrentReading);
+		}
+		
+		/// <summary>
+		/// Judges a calibrated reading against the thresholds of this probe. A reading equal to a
+		/// threshold has reached it. Thresholds of zero count as not set; NormalMin, NormalMax,
+		/// Tolerance and Accuracy are not consulted.
+		/// </summary>
+		/// <param name="reading">Reading in the same unit as the thresholds; zero is a real value here.</param>
+		/// <returns>
+		/// The worst level reached, or Unknown when the reading is outside the readable range or no
+		/// threshold is set.
+		/// </returns>
+		public ReadingSeverity EvaluateReading(int reading) {
+			if (!IsReadable(reading)) {
+				return ReadingSeverity.Unknown;
+			}
+			// Worst level first: the thresholds are not guaranteed to be in order.
+			if (IsBreached(reading, _LowerThresholdFatal, _UpperThresholdFatal)) {
+				return ReadingSeverity.Fatal;
+			}
+			if (IsBreached(reading, _LowerThresholdCritical, _UpperThresholdCritical)) {
+				return ReadingSeverity.Critical;
+			}
+			if (IsBreached(reading, _LowerThresholdNonCritical, _UpperThresholdNonCritical)) {
+				return ReadingSeverity.NonCritical;
+			}
+			return HasThreshold() ? ReadingSeverity.Normal : ReadingSeverity.Unknown;
+		}
+		
+		private bool IsReadable(int reading) {
+			if (_MinReadable >= _MaxReadable) {
+				return true;
+			}
+			return reading >= _MinReadable && reading <= _MaxReadable;
+		}
+		
+		private bool HasThreshold() {
+			return _LowerThresholdFatal != 0 || _UpperThresholdFatal != 0
+				|| _LowerThresholdCritical != 0 || _UpperThresholdCritical != 0
+				|| _LowerThresholdNonCritical != 0 || _UpperThresholdNonCritical != 0;
+		}
+		
+		private static bool IsBreached(int reading, int lower, int upper) {
+			if (lower != 0 && reading <= lower) {
+				return true;
+			}
+			return upper != 0 && reading >= upper;
 		}
 		#endregion
 
